The falling CHMB and coin decoration on the Home screen cannot be tuned at all. Every 0.4 seconds it drops one CHMB and exactly one coin. It cannot be turned off, and nothing here ever removes the dropped objects, so they keep piling up below the screen for as long as the player stays on Home. Designers should be able to adjust this per scene from the inspector: switch dropping on or off, set the drop interval and the number of coins per drop, and optionally have dropped objects removed after a set time. Existing scenes must look and behave exactly as they do today.

Start queues SpawnCHMBAndStars one second after the Home screen opens. The method returns at once when the active scene is not "Home". Otherwise it creates one CHMB at a random x, one unit above the top edge of the screen, then runs a loop whose bound is the literal 1, so it adds exactly one coin. At the end it schedules itself again with GameTools.DoAfter after 0.4 seconds, as long as the scene is still "Home". The comment above the loop even says that the body runs only once, which suggests the loop was meant to carry a count that was never exposed.

Every value that shapes this effect is hard-coded: the interval, the coin count, and the fact that the effect always runs. Nothing in this method destroys a CHMB or a coin after it spawns; it only removes the child particle system. Unless the prefabs clean themselves up, which I would still have to check, a long stay on Home keeps adding two rigidbodies every 0.4 seconds. That is five objects per second, all falling past the bottom of the screen.

I will expose four serialized fields next to the CHMB and Coin prefab references, under a header so they group together in the inspector. FallingObjectsEnabled defaults to true, FallingObjectsInterval to 0.4, CoinsPerDrop to 1 and FallingObjectLifetime to 0, where 0 or less means objects are never destroyed. Unity fills in field initialisers for serialized fields that a scene has no saved value for. So existing Home scenes, and the test scene setup that assigns UI and CamerasContainer by name, keep today's behaviour without any change. None of the public members other code uses (Instance, UI, CamerasContainer, IsSigningIn, SignIn, SignInErrorTimeout, UpdateSoundIcon) are touched.

For the on/off switch I could return early in Start and never start the loop. That would make the option fixed for the whole visit. Instead, when the switch is off, SpawnCHMBAndStars skips the spawning but still reschedules itself. Turning it back on at runtime then resumes drops on the next tick. The cost is one DoAfter per interval while the effect is off, which is negligible. Because the method now reschedules from two places, I pull the "schedule while Home" block into a small private ScheduleNextDrop helper. That keeps the scene check and the delay in one spot.

The interval goes through Mathf.Max with 0.1. A zero or negative value typed in the inspector would otherwise queue a new drop with no pause at all, which could flood the scene. 0.1 is well below the current 0.4, so it limits misuse without limiting reasonable tuning. I leave CoinsPerDrop unclamped. A loop bound of zero or less simply runs no iterations, so such a setting means no coins, only the CHMB, and that is a sensible reading.

The lifetime uses the two-argument Destroy on the spawned root object. It goes right after the existing Destroy of the child particle system, for both the CHMB and each coin, and only when the value is above zero. Destroy with a delay also behaves safely if the scene unloads first, because the object is gone anyway. The particle removal and the random gravity scale and sorting order stay exactly as they are.

Comments that my change would make false need updating. The summary of SpawnCHMBAndStars currently says one CHMB and one coin, rescheduled every 0.4. I rewrite it to describe the enabled check, CoinsPerDrop, the optional lifetime, the 0.1 floor on the interval, and the fact that the loop keeps polling while switched off. The loop comment about running once becomes a statement that the body runs CoinsPerDrop times. The file header still says a self-rescheduling loop drops a CHMB and a coin, and that stays true at the defaults.

Here are two examples. With the defaults (enabled, 0.4, 1 coin, lifetime 0), each call spawns one CHMB and one coin and reschedules after Mathf.Max(0.4, 0.1) = 0.4 seconds, exactly as now. Nothing is destroyed, as now. With CoinsPerDrop 3, interval 1 and lifetime 6, each call spawns one CHMB and three coins once per second. Every one of them is destroyed six seconds after it appears, so about 24 dropped objects exist at any moment instead of an ever-growing pile. Today the same stretch of time would produce two objects every 0.4 seconds, and none of them would be removed.

Some edge cases still need checking. Entering another scene still stops the loop, because both the entry check and ScheduleNextDrop test the active scene name. Setting the interval to 0.05 gives 0.1 seconds. Switching the effect off and on again during a visit does not start a second loop: only the single scheduled call exists, and it keeps rescheduling itself.

A test should pin down several things. On Home with default settings, one CHMB and one coin appear per tick. With CoinsPerDrop set to 2, twice as many coins as CHMBs appear. With the switch off, no new CHMB or coin appears over a few intervals, yet they do appear again soon after it is turned back on. With a small positive lifetime, the count of spawned objects levels off instead of growing.

@@ -26,6 +26,15 @@
     public Material SpriteMaterial;
     public GameObject Coin;
     public GameObject CHMB;
+    [Header("Falling decoration")]
+    [Tooltip("Drops CHMB objects and coins from above the screen while Home is active.")]
+    public bool FallingObjectsEnabled = true;
+    [Tooltip("Seconds between drops; values below 0.1 are treated as 0.1.")]
+    public float FallingObjectsInterval = 0.4f;
+    [Tooltip("Coins dropped alongside each CHMB object; 0 or less drops none.")]
+    public int CoinsPerDrop = 1;
+    [Tooltip("Seconds before a dropped object is destroyed; 0 or less keeps it.")]
+    public float FallingObjectLifetime = 0f;
     [HideInInspector]
     public float SignInErrorTimeout = 32f;
     private float SignInTimeout = 27f;
@@ -417,15 +426,25 @@
     }
 
     /// <summary>
-    /// Drops one CHMB and one coin from one unit above the top screen edge, at a random x across
-    /// the screen width. Each gets a random gravity scale from 0.1 to 1, and a coin flip sets its
-    /// sorting order to 100 or -100, in front of or behind the scene. It reschedules itself every
-    /// 0.4 while the active scene is "Home" and stops once another scene is active.
+    /// While FallingObjectsEnabled is set, drops one CHMB and CoinsPerDrop coins from one unit above
+    /// the top screen edge, at a random x across the screen width. Each gets a random gravity scale
+    /// from 0.1 to 1, and a coin flip sets its sorting order to 100 or -100, in front of or behind
+    /// the scene; with a positive FallingObjectLifetime each is destroyed that many seconds after it
+    /// spawns. It reschedules itself every FallingObjectsInterval seconds (at least 0.1) while the
+    /// active scene is "Home", also while dropping is switched off so it can be switched back on,
+    /// and stops once another scene is active.
     /// </summary>
     private void SpawnCHMBAndStars()
     {
         if (SceneManager.GetActiveScene().name != "Home")
         {
+            return;
+        }
+        // Switched off: nothing drops, but the loop keeps polling so dropping resumes once the
+        // option is switched back on.
+        if (!FallingObjectsEnabled)
+        {
+            ScheduleNextDrop();
             return;
         }
         float topPoint = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y + 1f;
@@ -437,9 +456,13 @@
         // Removes the first child particle system from each dropped object, so only its sprite
         // falls.
         Destroy(chmb.GetComponentInChildren<ParticleSystem>().gameObject);
-
-        // This loop body runs once, so each call adds one coin.
-        for (int i = 0; i < 1; i++)
+        if (FallingObjectLifetime > 0f)
+        {
+            Destroy(chmb, FallingObjectLifetime);
+        }
+
+        // This loop body runs CoinsPerDrop times, so each call adds that many coins; 0 or less adds none.
+        for (int i = 0; i < CoinsPerDrop; i++)
         {
             float coinTopPoint = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y + 1f;
             float coinLeftPoint = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x);
@@ -447,13 +470,26 @@
             coin.GetComponent<Rigidbody2D>().gravityScale = UnityEngine.Random.Range(0.1f, 1);
             coin.GetComponentInChildren<SpriteRenderer>().sortingOrder = GameTools.CoinFlip(0.5f) ? 100 : -100;
             Destroy(coin.GetComponentInChildren<ParticleSystem>().gameObject);
-        }
-
+            if (FallingObjectLifetime > 0f)
+            {
+                Destroy(coin, FallingObjectLifetime);
+            }
+        }
+
+        ScheduleNextDrop();
+    }
+
+    /// <summary>
+    /// Queues the next drop while the active scene is "Home"; intervals below 0.1 are raised to 0.1
+    /// so a zero or negative setting cannot make the loop run without a pause.
+    /// </summary>
+    private void ScheduleNextDrop()
+    {
         if (SceneManager.GetActiveScene().name == "Home")
         {
             GameTools.DoAfter(() => {
                 SpawnCHMBAndStars();
-            }, 0.4f);
+            }, Mathf.Max(FallingObjectsInterval, 0.1f));
         }
     }
 
